Every attribute button press restarts the click sound, so pressing buttons quickly (for example tapping health plus several times) cuts each click off before it finishes. There is no way to let the clicks overlap. Add an Inspector option that lets each press play its own click without stopping the ones still sounding. Leave the option off by default so scenes that rely on the current restart behaviour behave the same.

Each of the ten Send handlers first forwards the press to AttributesScript, then repeats the same two lines: it assigns ButtonClickSound to the AudioSource's clip and calls Play. Play always stops and rewinds the single voice of the source. The header comment already names the weakness: quick repeated presses cut the previous click short. This comes from Play itself, not from how the clip is assigned, so it cannot be fixed per handler without changing how the sound is started.

The fix I want is a public bool, OverlapClicks, that shows in the Inspector next to ButtonClickSound. When it is set, the click is started with PlayOneShot(ButtonClickSound). That adds a new one-shot voice on the source and does not stop the ones still playing. Changing ten copies of the same two lines to branch on a flag would spread the logic ten times. So I move the sound into one private helper, PlayButtonClick, and have every handler call it in place of its two lines. The existing comment explaining why the clip is assigned before each Play moves into the helper, on the branch where that still happens. The header comment also has to change. It currently says every handler loads ButtonClickSound into the source and that Play restarts the clip. With the option on, that is no longer true, so the header should describe both modes.

I considered making overlapping the only behaviour, but that changes something callers can observe. Today, after any handler runs, the source's clip is ButtonClickSound, and a test or another script may depend on that. PlayOneShot leaves source.clip untouched. Keeping OverlapClicks false by default preserves the exact current sequence: assign clip, then Play. The handlers keep their names and their calls into AttributesScript, so anything wired to them, such as UI events or the test scene, keeps working. The test scene probably adds the AudioSource itself, and that still has to be checked. The helper still fetches the source with GetComponent like the handlers did, so a missing AudioSource fails just as it does today.

Take a fresh AudioSource whose clip is null and a ButtonClickSound named "Click". Under the current code, SendHealthPressed leaves source.clip as "Click" and the source playing from the start. A second press immediately afterwards rewinds it. With OverlapClicks left false, the new code gives exactly the same result. With OverlapClicks true, the same press calls PlayOneShot with "Click". source.clip stays null, and a second press layers a second click over the first instead of rewinding it.

A test should pin down both branches. With the default setting, after SendHealthPressed or SendDefenseDisabled, the source's clip should equal ButtonClickSound. With OverlapClicks enabled, the clip should remain whatever it was before the press. In both cases the AttributesScript Plus or Minus method must still run once per press.

@@ -1,9 +1,10 @@
 /*
  * Forwards attribute button presses to AttributesScript on AttributesGO: each "Pressed" handler
  * calls that stat's Plus method and each "Disabled" handler its Minus method. The stats covered
- * are health, stamina, power, speed and defence. Every handler then loads ButtonClickSound into
- * this object's AudioSource and plays it. The object therefore needs an AudioSource component.
- * Because Play restarts the clip, quick repeated presses cut the previous click short.
+ * are health, stamina, power, speed and defence. Every handler then plays ButtonClickSound
+ * through this object's AudioSource, so the object needs an AudioSource component. By default
+ * the clip is restarted with Play, so quick repeated presses cut the previous click short; with
+ * OverlapClicks set, each press starts its own one-shot and the clicks layer instead.
  */
 using UnityEngine;
 
@@ -11,80 +12,86 @@
 {	
 	public GameObject AttributesGO;
 	public AudioClip ButtonClickSound;
+	// When set, clicks are started with PlayOneShot so rapid presses overlap instead of
+	// restarting the source. Left off, every click restarts the same clip as before.
+	public bool OverlapClicks = false;
+
+	void PlayButtonClick()
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if (OverlapClicks)
+		{
+			// PlayOneShot leaves source.clip untouched and does not stop clicks still playing.
+			source.PlayOneShot(ButtonClickSound);
+			return;
+		}
+
+		// The clip is assigned before each Play, so the source always plays the click even if
+		// something else changed its clip.
+		source.clip = ButtonClickSound;
+		source.Play();
+	}
 
 	public void SendHealthPressed()
 	{
 		// Health buttons map to the PlayerLife methods on AttributesScript.
 		AttributesGO.GetComponent<AttributesScript>().PlayerLifePlus();
-
-		// The clip is assigned before each Play, so the source always plays the click even if
-		// something else changed its clip.
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendHealthDisabled()
 	{
 		// The Minus counterpart of the health button, followed by the same click sound.
 		AttributesGO.GetComponent<AttributesScript>().PlayerLifeMinus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 	public void SendStaminaPressed()
 	{				
 		AttributesGO.GetComponent<AttributesScript>().PlayerStaminaPlus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendStaminaDisabled()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerStaminaMinus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendPowerPressed()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerPowerPlus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendPowerDisabled()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerPowerMinus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendSpeedPressed()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerSpeedPlus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendSpeedDisabled()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerSpeedMinus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendDefensePressed()
 	{
 		// AttributesScript spells these methods "Defence" while the handlers use "Defense".
 		AttributesGO.GetComponent<AttributesScript>().PlayerDefencePlus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 	public void SendDefenseDisabled()
 	{
 		AttributesGO.GetComponent<AttributesScript>().PlayerDefenceMinus();
-		gameObject.GetComponent<AudioSource>().clip = ButtonClickSound;
-		gameObject.GetComponent<AudioSource>().Play();
+		PlayButtonClick();
 	}
 
 }
